The region lookup only knows the prefab names written into its built-in table. Items added by other mods, or vanilla drops that are not listed and have no recipe, always come out as Bilinmiyor. Tiers then treat such dishes as the easiest group, and mastery and the cauldron cannot tell where their ingredients come from. Fixing this today means editing the table itself.

We want a supported way, at runtime, to assign a region to a prefab name or to change the region of a listed one. It must also be possible to undo that assignment. Recipe-derived regions should pick up the new mapping automatically.

Today `OfItem(item, depth)` takes the prefab name and returns straight away if the private `Table` dictionary holds it. Otherwise it searches `ObjectDB.instance.m_recipes` for recipes producing that name and folds their ingredients through `Later`, up to three levels deep. Anything that is neither in the table nor craftable from table items ends as `Biome.Bilinmiyor`. The whole mapping is a literal initialiser in the class, and nothing outside the class can reach it.

The cost of a Bilinmiyor is real. The tier code maps Bilinmiyor to `ChefTier.Kolay` for the dish, and a Bilinmiyor step falls back to the dish's tier. The cauldron sorts ingredients into near and far by comparing `Biomes.OfItem` against the dish's region. Mastery effects also read `OfItem` on dropped items. A modded meat that plainly belongs to the mountains is therefore scored as an easy meadow-level ingredient. A mod author or config loader has no way to say otherwise short of patching this file.

I considered making `Table` itself public or mutable from outside, since it is already a readonly field holding a mutable dictionary. That would let callers overwrite built-in entries with no way back to the shipped value, and it would expose the storage directly. Instead I keep a separate `Overrides` dictionary that is consulted before `Table`, plus a public `Register(prefabName, biome)`. A registration replaces any earlier one for the same name. Passing `Biome.Bilinmiyor` removes the override, so the built-in entry or the recipe search applies again. `ClearRegistered` drops all of them at once, which a mod reloading its config will want. An empty or null name is rejected with `false` instead of throwing, in keeping with how this class answers bad input with a quiet default.

Both places that read the table directly go through one private helper, `TryDirect`, which checks `Overrides` first and then `Table`. The first place is `OfItem(item, depth)`. Because the recursion also runs through it, a registered ingredient feeds into every recipe that uses it, and so into `OfRecipe` and `BeyondPlains` without further changes. The second is `InTable`. Its doc comment promised "only the direct table", and a registered name is a direct mapping in the same sense. It now reports true for registered names as well, and I reword the comment to say so. I also update the file header, which describes the lookup as a fixed table.

Ordering matters in one spot. A direct hit still returns before the depth check and before `ObjectDB.instance` is touched. The existing comment about listed items resolving while ObjectDB is null therefore still holds, and now covers registered items too, so I mend its wording. A registered name that is also a recipe output short-circuits the recipe search entirely. That is intended: a registration is an explicit statement that outranks inference.

Here are two examples. A modded prefab "TrollMeat" with no recipe currently gives Bilinmiyor from `OfItem`. After `Register("TrollMeat", Biome.Dag)` it gives Dag, so `Biomes.Tier` puts it in Orta, and a recipe using it alongside "Honey" (Cayir) folds to Dag through `Later`. For a built-in item, `Register("Honey", Biome.KaraOrman)` makes `OfItem` return KaraOrman. A later `Register("Honey", Biome.Bilinmiyor)` removes the override, and "Honey" is Cayir again from the table.

Every existing caller passes the same arguments and, with no registrations, gets exactly what it gets today. That is because an empty `Overrides` never matches and `TryDirect` then reduces to the old `Table.TryGetValue`. Names of public members stay as they are; only new ones appear. There is no stored format involved: registrations live in memory and must be made again each session, which I consider acceptable for a lookup that callers set up at load time.

A test should pin down several things. Registering an unlisted name changes `OfItem` and `InTable` for it. Overriding a listed name wins over the table, and registering Bilinmiyor restores the table value. `ClearRegistered` restores everything. An ingredient registered into a craftable item changes `OfRecipe` for the dish. An empty name returns false and leaves lookups untouched.

@@ -1,6 +1,7 @@
 /*
- * Finds which region an item comes from by its prefab name in a fixed table, and for items missing
- * from the table searches the recipes in ObjectDB that produce the item and combines the regions
+ * Finds which region an item comes from by its prefab name, first in mappings registered at runtime
+ * and then in a fixed table, and for items missing from both searches the recipes in ObjectDB that
+ * produce the item and combines the regions
  * of their ingredients, going at most three levels deep. Later merges two results by ignoring
  * Bilinmiyor and otherwise keeping the greater enum value. OfRecipe folds ingredient regions the
  * same way. Tier and BeyondPlains sort a region into groups by comparing it with KaraOrman and
@@ -62,19 +63,42 @@
         public static bool BeyondPlains(Recipe recipe) => BeyondPlains(OfRecipe(recipe));
 
         /// <summary>
-        /// Checks only the direct table and never the recipe fallback, so an item resolved through
-        /// recipes still returns false.
+        /// Checks only direct mappings, registered or built-in, and never the recipe fallback, so
+        /// an item resolved through recipes still returns false.
         /// </summary>
         public static bool InTable(ItemDrop item)
-            => item != null && Table.ContainsKey(item.gameObject.name);
+            => item != null && TryDirect(item.gameObject.name, out _);
+
+        // Dışarıdan eklenen eşlemeler; yerleşik tablodan önce bakılır.
+        private static readonly Dictionary<string, Biome> Overrides = new Dictionary<string, Biome>();
+
+        /// <summary>
+        /// Maps a prefab name to a region ahead of the built-in table, for items from other mods
+        /// or drops that have no recipe. A later call for the same name replaces the earlier one.
+        /// Passing Bilinmiyor drops the mapping again, so the built-in table and the recipe search
+        /// apply as before. Returns false for an empty name.
+        /// </summary>
+        public static bool Register(string prefabName, Biome biome)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return false;
+            if (biome == Biome.Bilinmiyor) Overrides.Remove(prefabName);
+            else Overrides[prefabName] = biome;
+            return true;
+        }
+
+        /// <summary>Removes every mapping added through Register.</summary>
+        public static void ClearRegistered() => Overrides.Clear();
+
+        private static bool TryDirect(string name, out Biome biome)
+            => Overrides.TryGetValue(name, out biome) || Table.TryGetValue(name, out biome);
 
         private static Biome OfItem(ItemDrop item, int depth)
         {
             if (item == null) return Biome.Bilinmiyor;
             string name = item.gameObject.name;
-            // A table hit returns before ObjectDB is touched, so listed items resolve even while
-            // ObjectDB.instance is null.
-            if (Table.TryGetValue(name, out var biome)) return biome;
+            // A direct hit (registered or built-in) returns before ObjectDB is touched, so listed
+            // items resolve even while ObjectDB.instance is null.
+            if (TryDirect(name, out var biome)) return biome;
             // The depth cap also ends cycles that the self-name check below misses, such as A made
             // from B and B made from A.
             if (depth >= 3 || ObjectDB.instance == null) return Biome.Bilinmiyor;
